When an exception reaches the dispatcher unhandled, the handler's own steps can throw too. If closing the user session fails, or the application's message box cannot be shown, the handler stops part way. The original exception may then be neither logged nor shown. The handler should always record and show the original exception, and record any failure of its own steps as well.

Application_DispatcherUnhandledException does three things in a fixed order. It calls ConfigController.CloseUserSession with MainViewModel.Instance.LoginName. If e.Exception is set, it builds a text, adds an ExceptionLogProvider entry to the LogBook and calls MessageBox.Show. That MessageBox is aliased to CMS.WPF.Controls.MessageBox. None of these calls is protected. The session call comes first, before the null check, so any exception it throws leaves the handler at once. The LogBook entry for the original exception is then never written, and the user never sees its details. This is a likely case: an unhandled error often comes from a broken database or configuration state, and closing the session probably needs the same resources. MessageBox.Show is the last call, so a failure there does not lose the log entry. It does leave the user with no explanation, and a second exception escapes from inside the exception handler.

I want each risky step to fail on its own, without taking the rest of the handler with it. The session close goes inside a try/catch. Its failure is logged through ExceptionLogProvider, the same way ForceVisualDesign already reports its own failures. Then the handler continues with the null check, the text and the log entry exactly as before. I keep the session close first. Moving it after the logging would also protect the log entry, but it would change the order that the existing comment describes and that the rest of the app may expect. The try/catch keeps that order and removes the danger.

For the display, catching the failure and showing nothing would keep the handler quiet but still leave the user uninformed. The application's message box is probably built from WPF windows and resources, which is exactly what may be broken at that moment. So the fallback is System.Windows.MessageBox.Show with the same text, caption, OK button and Hand image. The display failure itself is logged first. I have to write the fallback with its full name, because the file aliases MessageBox to the custom control. The caption is computed once so both calls use the same string. I do not set e.Handled, so WPF still treats the original exception as unhandled, as the method summary says. The existing comments stay true, and I add short comments on why each catch exists.

Here is an example. Say CloseUserSession throws an InvalidOperationException while handling a "Save failed" exception. Today, nothing about "Save failed" is logged or shown, and the handler itself throws. With the guard, the InvalidOperationException is logged first. Then "Save failed" is logged and shown as before, with its type name as the caption. In a second case, the session close works but CMS.WPF.Controls.MessageBox.Show throws. Today, the user sees nothing. With the fallback, the display error is logged and the same text and caption appear in the system box.

A test should pin down the following. When CloseUserSession throws, the LogBook still gets an entry for e.Exception and the message is still shown. When the custom box throws, the fallback box gets the same text and caption. When neither fails, exactly one ExceptionLogProvider entry is added and only the custom box is used.

@@ -415,7 +415,16 @@
     {
       // The session for the current login is closed first, before the null check, so it is closed
       // even when no exception object is attached.
-      ConfigController.CloseUserSession(MainViewModel.Instance.LoginName);
+      try
+      {
+        ConfigController.CloseUserSession(MainViewModel.Instance.LoginName);
+      }
+      catch (Exception sessionEx)
+      {
+        // A failure to close the session must not hide the original exception: it is logged and
+        // the handler goes on to log and show the exception it was raised for.
+        LogBook.Instance.Add(new ExceptionLogProvider(sessionEx));
+      }
 
       if (e.Exception != null)
       {
@@ -436,7 +445,19 @@
 
         // The caption is the exception's full type name, and OK is the only button, so the box
         // gives information and offers no choice.
-        MessageBox.Show(exceptionText, e.Exception.GetType().ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
+        string caption = e.Exception.GetType().ToString();
+        try
+        {
+          MessageBox.Show(exceptionText, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+        catch (Exception displayEx)
+        {
+          // The application's own message box may fail to open in the state that caused the
+          // exception; the failure is logged and the same text is shown in the system message box
+          // instead, so the user still sees the details.
+          LogBook.Instance.Add(new ExceptionLogProvider(displayEx));
+          System.Windows.MessageBox.Show(exceptionText, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
       }
     }
 
